While the budget amount view stays active, every new budget list sets the budget selector up again, but what was connected for the previous list is released only when the view deactivates. After a few reloads the selector carries several live sets of connections at once, and they can compete over the selected budget. At any moment only the connections for the latest list should be live, and the old ones must be gone before the new ones are made. The selector should also stay with the view model whose list changed, even if the view has since been given another one or none.

The budget part of the activation block watches `Budgets` on the view model, drops null values, and calls `budgetDynamicControl.AssignBudget` for each list that arrives. That call receives the view model, the two selectors for `Budgets` and `CurrentBudgetFID`, and `disposables`, which is the container for the whole activation. The comment above it says outright that the control is set up again on each later non-null change, so repeated calls within one activation are expected and not an accident.

The trouble is the lifetime handed to those repeated calls. `AssignBudget` takes a disposables container, so it probably registers its bindings or event subscriptions there. Since that container is the activation's own, nothing registered for the first list is let go when the second arrives. The old set stays live next to the new one until the view deactivates, and each further list adds one more set.

Take an activation in which the list is first A, then B, then C, all non-null. Under the present lines `AssignBudget` runs three times with the same container, and after C everything registered for A, B and C is still held. With the new lines it also runs three times, but each call gets its own container, and the one for A is disposed before the call for B, and B's before C's. After C only C's registrations are live.

This matters beyond the growing count. If the control is bound both ways to `CurrentBudgetFID`, which is likely but has to be checked in `AssignBudget`, then filling the selector with a new list can make it report a cleared or changed selection for a moment. A leftover binding from the previous list would carry that value back to the view model. So the order counts as much as the cleanup: the old set has to be gone before the new call starts, not after it.

A `SerialDisposable` fits this exactly. It holds one disposable at a time, and giving it a new one disposes the one it held. I assign the fresh `CompositeDisposable` to it before calling `AssignBudget`, which gives the order I want and also means that anything registered before a failure halfway through the call already has an owner. The type lives in the same namespace as `CompositeDisposable`, so no new import is needed.

I consider setting the selector up only once, on the first non-null list, and letting the `x => x.Budgets` selector follow later changes. That would be shorter, but it rests on how `AssignBudget` treats that selector, and the existing comment describes a deliberate repeat for each list. Clearing the activation's container between lists is no option either, because the period control is given that same container and would lose whatever it registered there. Keeping the repeat and narrowing its lifetime changes the least.

There is a second, smaller fault in the same callback. The subscription is made on the view model present at activation, but the callback reads `this.ViewModel` again each time it fires. Suppose the view is activated with view model M1, `ViewModel` is then set to M2 while the view is active, and M1 publishes a new list. The present lines pass M2 to `AssignBudget` in answer to M1's list, and if the property had been set to null they would pass null. With the view model handed to a method as a parameter, the callback passes M1 in both cases. A replacement therefore takes effect for the selector at the next activation, and I say so on the property, since it is a plain auto-property and gives the view no signal when it is set.

Deactivation still ends everything. The serial holder is registered with the activation's container, and so is the subscription to `Budgets`. Should a list arrive while that container is being torn down and the holder is already disposed, the holder disposes the fresh container as soon as it is assigned, and anything then added to it is disposed at once. Nothing survives the activation by that route.

A null list keeps its present treatment. `WhereNotNull` still skips it, so the selector stays connected as it was for the last real list, and the next non-null list replaces that set. I do not turn null into a reason to disconnect, because a list that is null for a moment during a reload would then leave the selector dead for that time, which is a different behaviour from today's. The comments that describe lifetimes do need to change: the file header ties every subscription to the activation alone, and that no longer tells the full story for the selector.

A test should activate the view, publish two different lists, and check that a disposable registered during the first setup is disposed before the second setup begins, while the second set remains live. It should then deactivate the view and check that the second set is disposed as well. A further case should replace `ViewModel` during the activation, publish a list on the first view model, and confirm that the selector is still set up against that first one.

@@ -3,8 +3,10 @@
  * BudgetAmountViewModel each time the view is activated. The view applies resources, the
  * initialize subscription, commands and column titles, then binds the include-compare checkbox
  * both ways and hands the period settings to the period control. The budget selector is set up
- * from the view model's Budgets list and the current budget id. Every subscription is tied to the
- * activation's disposables, so it ends when the view deactivates.
+ * from the view model's Budgets list and the current budget id, and is set up afresh for each new
+ * list. What is connected for one list is released before the next list is connected, so only one
+ * set is live at a time. Every subscription is tied to the activation's disposables, directly or
+ * through the holder of the budget bindings, so it ends at the latest when the view deactivates.
  */
 using System;
 using System.ComponentModel;
@@ -60,20 +62,43 @@
 
             this.periodDynamicControl.AssignPeriodDynamic(this.ViewModel.Period, disposables);
 
-            // WhereNotNull skips null values, so the budget control is set up only once Budgets
-            // has a list and is set up again on each later non-null change.
-            _ = this.ViewModel.WhenAnyValue(x => x.Budgets)
-                .WhereNotNull()
-                .Subscribe(x =>
-                {
-                    this.budgetDynamicControl.AssignBudget(
-                        this.ViewModel,
-                        x => x.Budgets,
-                        x => x.CurrentBudgetFID,
-                        disposables);
-                })
-                .DisposeWith(disposables);
+            this.BindBudgetSelector(this.ViewModel, disposables);
         });
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Sets up the budget selector for each budget list the view model publishes.
+    /// </summary>
+    /// <param name="viewModel">The view model the view was activated with.</param>
+    /// <param name="disposables">The disposables of the current activation.</param>
+    private void BindBudgetSelector(BudgetAmountViewModel viewModel, CompositeDisposable disposables)
+    {
+        // Owns the bindings of the latest list only; deactivation disposes the last set.
+        var currentBindings = new SerialDisposable();
+        _ = currentBindings.DisposeWith(disposables);
+
+        // WhereNotNull skips null values, so the budget control is set up only once Budgets
+        // has a list and is set up again on each later non-null change.
+        _ = viewModel.WhenAnyValue(x => x.Budgets)
+            .WhereNotNull()
+            .Subscribe(_ =>
+            {
+                // The assignment disposes the bindings of the previous list, so they cannot
+                // react while the control is being filled with the new one.
+                var listBindings = new CompositeDisposable();
+                currentBindings.Disposable = listBindings;
+
+                this.budgetDynamicControl.AssignBudget(
+                    viewModel,
+                    x => x.Budgets,
+                    x => x.CurrentBudgetFID,
+                    listBindings);
+            })
+            .DisposeWith(disposables);
     }
 
     #endregion
@@ -83,6 +108,10 @@
     /// <summary>
     ///     Gets or sets the view model.
     /// </summary>
+    /// <remarks>
+    ///     The budget selector stays with the view model that was set when the view was activated.
+    ///     One assigned while the view is active reaches the selector at the next activation.
+    /// </remarks>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
